The clipping-path support of the backgrounds is only partly tested. A clipped fill is checked for the plain solid background, the fallback fill and an image background that has no image. Gradients and images that are actually drawn are never checked against a clip. The only clip shape is an ellipse that never reaches the edges of the area.

I want every background kind covered under a clip, including a straight-edged clip that runs into a corner of the area. A background that ignores the clip and paints the whole rectangle should then fail a test.

Today the file builds its clip in one place. `DrawClipped` always sets `pi.clippingPath` to `Ellipse()`, an ellipse inscribed in the 40 by 30 `Area`, and draws the adornment through `IAdornment.Draw` with `AdornmentItem.Background`. The tests that go through it check that the centre (20, 15) is filled and the corner (0, 0) stays white. The `PaintBackground` test builds the same ellipse clip by hand for the null-background fallback. Those are all the clipped cases there are.

This leaves two gaps. The first is coverage by kind. `GradientBackground` and an `ImageBackground` with an image are only drawn through the plain `Draw(gx, rect, color)` overload. Nothing says they keep inside `pi.clippingPath`. A gradient is probably painted with a brush from `BuildBrush`, and a radial one also gets an outer `SolidBrush`, as the BuildBrush test shows. Each of those brushes fills something, and any of those fills could skip the clip without a test noticing. Image modes place the bitmap in four different ways, and any of those draws could ignore the clip just as easily.

The second gap is the clip's shape. An inscribed ellipse never touches the rectangle's corners and curves away from every edge. So "the corner is white" only proves that something outside the ellipse is untouched. It proves nothing about a clip whose edge coincides with the area's edge, or that covers a corner. A clip that is a straight cut through the middle is the simplest case where "painted" and "not painted" sit side by side along a vertical line far from the curve's antialiasing. It is also a useful second shape because its inside includes (0, 0), which the ellipse test expects to be white.

So I want the helper to take the clip as a parameter. The existing one-argument `DrawClipped` stays and forwards `Ellipse()`, so every current call keeps its meaning exactly. Next to `Ellipse()` I add a second path factory, `LeftHalf()`, a rectangle from (0, 0) of width 20 and full height 30. I considered making a general path builder out of it. The tests only need these two shapes, and two small factories read the same way the file already reads.

With that in place, each background kind gets clipped checks built from points the file already relies on. This keeps the expected colours grounded in assertions that already pass unclipped. For `SolidBackground` under the ellipse I also assert the opposite corner (39, 29) is white. With the left half I assert (0, 0) and (10, 15) are green and (30, 15) is white. Under the old helper (0, 0) was expected white, and under the left-half clip the same pixel is expected green. That pair is what shows the clip, not the rectangle, decides the fill.

The fallback in `AdornmentUtils.PaintBackground(ref pi, ref r, null, Color.Blue)` gets the same left-half case built by hand, as the ellipse case there is. Blue is expected at (0, 0) and white at (30, 15). The image-less `ImageBackground` fill in the file-loading test gets a matching pair with lime.

For gradients I add a theory over all six `GradientType` values, drawn through `DrawClipped` with the ellipse, red to blue. Outside the ellipse both (0, 0) and (39, 29) must stay white. The centre must not be white. I deliberately do not pin the centre colour. Whether the gradient is laid out over `r` or over the clip's bounds is a choice the clip test should not decide. For a horizontal red-to-blue gradient over the full area the centre is roughly purple; for radial it is near blue. Either way it is not white.

The radial case matters most here. Its outer brush is a solid `ColorFrom` fill, and in the existing theory it makes (0, 0) read as red. If that outer fill ignored the clip, the corner would come out red instead of white, and this theory catches it.

A second gradient test uses the straight clip, where the layout question can be tested without prejudging it. A horizontal gradient's left edge is `ColorFrom` whether it spans 0 to 40 or 0 to 20, so (0, 15) must be near red. Both (30, 15) and (39, 15) must be white. The second point is where `ColorTo` lands unclipped. For a vertical gradient the clip cuts no part of the vertical extent. So (10, 0) near red and (10, 29) near blue hold under either layout, and (30, 15) must again be white. I reuse `AssertNear` with its tolerance of 24 for the gradient colours, as the existing gradient tests do.

For images I add a theory over `ImageMode.Stretch`, `Clipped`, `Tile` and `Center` with the left-half clip and a yellow host background, as in the existing placement theory. Each row takes one red point inside the clip and one point outside it. Every point is taken from the unclipped theory: Stretch keeps red at (15, 15), and its blue at (25, 15) must turn white. Clipped keeps red at (2, 2), and its yellow background at (20, 20) must turn white. Tile keeps red at (12, 22) and loses blue at (37, 22). Center keeps red at (17, 12) and loses blue at (22, 12). The cut lies at x = 20 and two of these points, (20, 20) and (22, 12), are within two pixels of it.

Watermark mode I leave out. Its expected colour already depends on a blend, and with a clip it adds nothing the other modes do not check.

A few edge cases shaped the choice of points. The ellipse corners are far outside the curve. For (39, 29) the squared normalised distance is about 1.77, well past 1, so those pixels cannot be partly covered. The `DrawClipped` helper passes `background.Host` into `ai.host`. For the unattached gradient that is null, which is the same situation the unattached `SolidBackground` is already drawn in. For the image theory the host is attached first, so the yellow back colour comes from it as before.

No names other code might use change. The one-argument helper still exists with the same behaviour, and everything I add is private to the test class or is a new test method. No existing assertion is loosened or removed. The only existing lines touched are the helper's clip assignment, now taken from the parameter, and the new forwarding overload around it.

@@ -22,7 +22,19 @@
 			return path;
 		}
 
+		private static GraphicsPath LeftHalf()
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddRectangle(new Rectangle(0, 0, 20, 30));
+			return path;
+		}
+
 		private static Bitmap DrawClipped(IAdornment background)
+		{
+			return DrawClipped(background, Ellipse());
+		}
+
+		private static Bitmap DrawClipped(IAdornment background, GraphicsPath clip)
 		{
 			return Canvas.Paint(40, 30, gx =>
 			{
@@ -31,7 +43,7 @@
 				ai.host = background.Host;
 				PaintInfo pi = new PaintInfo();
 				pi.gx = gx;
-				pi.clippingPath = Ellipse();
+				pi.clippingPath = clip;
 				background.Draw(AdornmentItem.Background, gx, ref r, ref ai, ref pi);
 			});
 		}
@@ -53,6 +65,13 @@
 			bitmap = DrawClipped(background);
 			Assert.Equal(Color.Green.ToArgb(), bitmap.Argb(20, 15));
 			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(0, 0));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(39, 29));
+
+			// A straight-edged clip that reaches the corner of the area.
+			bitmap = DrawClipped(background, LeftHalf());
+			Assert.Equal(Color.Green.ToArgb(), bitmap.Argb(0, 0));
+			Assert.Equal(Color.Green.ToArgb(), bitmap.Argb(10, 15));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(30, 15));
 		}
 
 		[Fact]
@@ -94,6 +113,17 @@
 			Assert.Equal(Color.Blue.ToArgb(), bitmap.Argb(20, 15));
 			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(0, 0));
 
+			bitmap = Canvas.Paint(40, 30, gx =>
+			{
+				Rectangle r = Area;
+				PaintInfo pi = new PaintInfo();
+				pi.gx = gx;
+				pi.clippingPath = LeftHalf();
+				AdornmentUtils.PaintBackground(ref pi, ref r, null, Color.Blue);
+			});
+			Assert.Equal(Color.Blue.ToArgb(), bitmap.Argb(0, 0));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(30, 15));
+
 			Assert.True(AdornmentUtils.IsHorizontal(DockArea.Bottom) && AdornmentUtils.IsVertical(DockArea.Left));
 			Assert.False(AdornmentUtils.IsHorizontal(DockArea.Right) || AdornmentUtils.IsVertical(DockArea.Top));
 		}
@@ -116,6 +146,26 @@
 			AssertNear(Color.Blue, bitmap.GetPixel(toX, toY));
 		}
 
+		[Theory]
+		[InlineData(GradientType.Horizontal)]
+		[InlineData(GradientType.Vertical)]
+		[InlineData(GradientType.ForwardDiagonal)]
+		[InlineData(GradientType.BackwardDiagonal)]
+		[InlineData(GradientType.Angled)]
+		[InlineData(GradientType.Radial)]
+		public void GradientBackground_StaysInsideTheClippingPath(GradientType type)
+		{
+			GradientBackground background = new GradientBackground(type);
+			background.ColorFrom = Color.Red;
+			background.ColorTo = Color.Blue;
+			Bitmap bitmap = DrawClipped(background);
+
+			Assert.NotEqual(Color.White.ToArgb(), bitmap.Argb(20, 15));
+			// Outside the ellipse, even the radial outer fill must not show.
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(0, 0));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(39, 29));
+		}
+
 		[Fact]
 		public void GradientBackground_SpreadsThreeColoursEvenlyUnlessPositionsMatch()
 		{
@@ -165,6 +215,26 @@
 			Assert.Null(painter.BuildBrush(new Rectangle(0, 0, 0, 10), ref ai, ref pi, out outer));
 		}
 
+		[Fact]
+		public void GradientBackground_RunsUpToAStraightClipAndStopsThere()
+		{
+			GradientBackground background = new GradientBackground(GradientType.Horizontal);
+			background.ColorFrom = Color.Red;
+			background.ColorTo = Color.Blue;
+			Bitmap bitmap = DrawClipped(background, LeftHalf());
+			AssertNear(Color.Red, bitmap.GetPixel(0, 15));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(30, 15));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(39, 15));
+
+			background = new GradientBackground(GradientType.Vertical);
+			background.ColorFrom = Color.Red;
+			background.ColorTo = Color.Blue;
+			bitmap = DrawClipped(background, LeftHalf());
+			AssertNear(Color.Red, bitmap.GetPixel(10, 0));
+			AssertNear(Color.Blue, bitmap.GetPixel(10, 29));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(30, 15));
+		}
+
 		private static Bitmap Halves()
 		{
 			Bitmap image = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
@@ -196,6 +266,25 @@
 				Assert.Equal(Color.Yellow.ToArgb(), bitmap.Argb(backX, backY));
 		}
 
+		[Theory]
+		[InlineData(ImageMode.Stretch, 15, 15, 25, 15)]
+		[InlineData(ImageMode.Clipped, 2, 2, 20, 20)]
+		[InlineData(ImageMode.Tile, 12, 22, 37, 22)]
+		[InlineData(ImageMode.Center, 17, 12, 22, 12)]
+		public void ImageBackground_StaysInsideTheClippingPath(ImageMode mode, int redX, int redY, int goneX, int goneY)
+		{
+			TestHost host = new TestHost();
+			host.Background = Color.Yellow;
+			ImageBackground background = new ImageBackground(Halves());
+			background.Mode = mode;
+			((IAdornment)background).Host = host;
+			Bitmap bitmap = DrawClipped(background, LeftHalf());
+
+			Assert.Equal(Color.Red.ToArgb(), bitmap.Argb(redX, redY));
+			// Painted without the clip, this point holds the image or the back colour.
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(goneX, goneY));
+		}
+
 		[Fact]
 		public void ImageBackground_WatermarkFadesTheImageOverTheBackColour()
 		{
@@ -224,6 +313,10 @@
 			bitmap = DrawClipped(background);
 			Assert.Equal(Color.Lime.ToArgb(), bitmap.Argb(20, 15));
 			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(0, 0));
+
+			bitmap = DrawClipped(background, LeftHalf());
+			Assert.Equal(Color.Lime.ToArgb(), bitmap.Argb(0, 0));
+			Assert.Equal(Color.White.ToArgb(), bitmap.Argb(30, 15));
 		}
 	}
 }
